The guild window fails quietly in several situations. A missing hero template, a page index with no matching page, a small chat panel that never arrives and a guild info message without members all leave no trace. Permission checks are worse: a player absent from the member list is treated as title 0, a title with no table record is refused without a word, and an ordinary refusal never says which title or permission was involved. Please make each of these cases identifiable from the log. What players see and the results of permission checks must not change.

The guild window has several points where something goes wrong and the code carries on as if nothing had happened. The costliest is AuthToDo. It starts with title at 0, walks guild_member_list looking for the local player's guid, and looks up whatever title it ends up with. A false result can therefore mean three things: the title really lacks the flag, the title has no record, or the player was never found and title 0 decided the matter. From outside these look nearly alike, and only the first one is normal.

Take a member list of three entries, none carrying the local guid. Today the loop finishes, title is still 0, and the record for title 0 is consulted. If that record has 1 for the permission, the action is granted to someone the list does not contain; if it has 0, the ordinary refusal notice appears. Neither outcome hints that the lookup missed. With the new lines the same input gives the same result, but a warning first states that the guid is not among 3 members and that title 0 is used for the check.

The second example is a member who is found with title 9 when the table has no record 9. Now titleRecord is null, the whole block is skipped, and the method returns false with no notice, so a button seems dead. The new else branch keeps that return value and adds a warning naming title 9 and the requested permission. I am not adding a player notice there, because that would alter what players see, and the fault lies in the table data or the message rather than in anything the player did.

To tell a found member with title 0 from a missing member I need a separate flag, since the title value alone cannot separate them. A sentinel such as -1 is tempting, but it would change which record is looked up and so could change results. Hence memberFound, set just before the break, with title still starting at 0. The comment above it has to mention the warning, and the later comment that says a missing record denies silently has to be corrected, because it stops being true.

For a plain refusal I want the title, the permission and the stored value, because the notice carries none of them in code. This one goes out as an ordinary log line, not a warning, since being refused is expected behaviour. I keep it inside the ifNotice branch: a caller that passes false is probably probing quietly, perhaps often, and should not fill the log. The callers I know of, in the detail page and the declaration code, use the default or pass true, so their refusals are covered.

Open is where the member list arrives, so it is the earliest point at which an unusable list can be spotted. A null or empty list is worth a warning right after the assignment. The null test comes first so that the diagnostic itself cannot throw on a list that Open otherwise only stores. I do not return early: the window should still switch to page 0, ask for chat and show the details exactly as it does now.

SetPage activates the page whose position equals index and deactivates the others. With three pages and index 3, every comparison is false and all three are hidden, leaving a blank window with no message. The new check reports the index and the number of pages before the loop runs. I considered clamping to a valid page or leaving the current page up, but either would hide a wiring mistake and change behaviour. Valid indices, 0 to 2 in this example, log nothing.

The remaining two places concern resources. In OnEventSetup the result of GetLoadRes goes through an as cast, so both an absent asset and one of the wrong type end up as null, and that null is handed to CloneHeroMain. I log an error naming the prefab path before the hand-over, so the cause comes ahead of whatever the player page does with it. In ShowChatPanel the callback already tests for null but does nothing in that case; an else branch now says which chat type is not shown.

I use Unity's Debug class directly, since the file already works with UnityEngine, and I start each message with MyGuildPanel so the lines are easy to filter. A small logging helper would add little, because each message has its own values and severity. I also leave the null checks as reports, not guards, so that no control flow moves.

A test should pin down AuthToDo above all: a member with the flag returns true and logs nothing; an absent member gets whatever the record for title 0 gives, plus one warning; a missing record returns false with a warning and no notice; a refusal with ifNotice false stays quiet. For SetPage, an index equal to pages.Count should hide every page and warn once, while the last valid index should show its page without any output.

@@ -39,6 +39,13 @@
 		protected override void OnEventSetup ()
 		{
 			mainHeroTemp = GetLoadRes("Prefabs_UI/Common/new_grid_main_hero_square") as GameObject;
+			if(mainHeroTemp == null)
+			{
+				// The null is still passed on below; this names the prefab before the player page
+				// has to work without it.
+				Debug.LogError("MyGuildPanel: hero prefab Prefabs_UI/Common/new_grid_main_hero_square "
+					+ "is not loaded or is not a GameObject, the player page gets no template");
+			}
 			// The hero prefab must already be loaded through OnLoadRes before it is passed to the
 			// player page.
 			playerPage.CloneHeroMain(mainHeroTemp);
@@ -81,6 +88,13 @@
 
 		public void SetPage(int index)
 		{
+			if(index < 0 || index >= pages.Count)
+			{
+				// No page matches, so the loop below hides all of them and the window is blank.
+				Debug.LogWarning("MyGuildPanel: page index " + index + " is outside the "
+					+ pages.Count + " configured pages, no page is shown");
+			}
+
 			for(int i = 0;i<pages.Count ; i++)
 			{
 				pages[i].SetActive(index == i);
@@ -103,6 +117,11 @@
 						panel.PanelObj.depth = this.PanelObj.depth + 1;
 						panel.Open(chatPosition.transform.localPosition, openChatType, (int)type);
 					}
+					else
+					{
+						Debug.LogWarning("MyGuildPanel: small chat panel is not available, chat type "
+							+ type + " is not shown");
+					}
 				}));
 		}
 
@@ -144,6 +163,12 @@
 		{
 			Show = true;
 			playerPage.guild_member_list = message.member_list;
+			if(playerPage.guild_member_list == null || playerPage.guild_member_list.Count == 0)
+			{
+				// AuthToDo searches this list for the local player's title.
+				Debug.LogWarning("MyGuildPanel: guild info message has no members, "
+					+ "permission checks cannot find the local player");
+			}
 			SetPage(0);
 			ShowChatPanel(ChatType.CHAT_GUILD);
 			FreshDetailList(message);
@@ -153,23 +178,33 @@
 		public bool AuthToDo(GuildAuthType authType, bool ifNotice = true)
 		{
 			// Title stays 0 if the local player is not in the member list, so the table record for
-			// title 0 decides.
+			// title 0 decides. memberFound tells that case apart from a member whose title is 0,
+			// and the miss is logged.
 			int title = 0;
+			bool memberFound = false;
 			for(int i = 0; i < playerPage.guild_member_list.Count; i++)
 			{
 				if(playerPage.guild_member_list[i].player_guid == NetworkManager.Instance.Guid)
 				{
 					title = playerPage.guild_member_list[i].title;
+					memberFound = true;
 					break;
 				}
 			}
+			if(!memberFound)
+			{
+				Debug.LogWarning("MyGuildPanel: local player " + NetworkManager.Instance.Guid
+					+ " is not among " + playerPage.guild_member_list.Count
+					+ " guild members, title " + title + " is used to check " + authType);
+			}
 			
 			GuildTitleRecord titleRecord = TableManager.Instance.guild_title_.GetRecord(title);
 			if(titleRecord!=null)
 			{
 				// The title record's auth array is indexed by the GuildAuthType value, and 1
-				// grants the action. A missing title record denies silently; a record without the
-				// flag denies and shows a notice unless ifNotice is false.
+				// grants the action. A missing title record denies without a notice and logs a
+				// warning; a record without the flag denies, and shows a notice and logs the
+				// refusal unless ifNotice is false.
 				if( titleRecord.auth[(int)authType] == 1 )
 				{
 					return true;
@@ -178,10 +213,18 @@
 				{
 					if(ifNotice == true)
 					{
+						Debug.Log("MyGuildPanel: title " + title + " is refused " + authType
+							+ ", auth value is " + titleRecord.auth[(int)authType]);
 						UIManager.Instance.Notice(StringTable.getValue("D_GUILD_TIPS16"));
 					}
 				}
 			}
+			else
+			{
+				// The player gets no notice here, so the log is the only trace of the refusal.
+				Debug.LogWarning("MyGuildPanel: no guild title record for title " + title
+					+ ", " + authType + " is refused");
+			}
 			
 			return false;
 		}
